The combo-box seeker dialog does not follow the state of the list. OK is always enabled, so the dialog can be validated with nothing chosen, and the caller then gets nothing back. Enter does not validate the dialog. A caller also cannot say which entry should be selected when the dialog opens, and has no common way to read the chosen entry afterwards. After an addition, a derived dialog has no shared way to reload the list while keeping the current choice.

The dialog should enable OK only while an entry is selected, and Enter should validate it. Callers should be able to preselect an entry before showing the dialog and read the chosen entry after it closes. Derived dialogs should be able to reload the list without losing the selection.

Today the base form builds a drop-down list, `cb_Reput`, in `DropDownList` style, plus three buttons. Load calls `PerformFillComboBox`. Ajouter calls `PerformAdd` and OK calls `PerformSelect`. The base `PerformSelect` only sets `DialogResult = DialogResult.OK`. Only Annuler is wired as `CancelButton`, and there is no `AcceptButton`. Nothing watches the list, so `btn_OK` stays enabled whatever the combo holds.

The first problem follows from that. Take a derived dialog whose fill adds nothing, or adds items without selecting one. The combo shows blank, `SelectedIndex` is -1, and OK is still clickable. If the derived `PerformSelect` calls `base.PerformSelect()`, which `fr_ReputationSeeker` does, the dialog closes with `DialogResult.OK` and `SelectedItem` is null. The caller then has to cope with an "OK, but nothing" result, and every derived class has to guard against it on its own. The fix belongs in the base class: OK is enabled exactly when `cb_Reput.SelectedIndex >= 0`. I keep that rule in one small private method, `UpdateButtons`, and call it wherever the selection can change.

Selection changes come from three places. The user can pick an entry. A derived `PerformFillComboBox` or `PerformAdd` can set `SelectedIndex` or clear `Items`. The base form itself can select an entry. I hook `SelectedIndexChanged` in the constructor and call `UpdateButtons` from it, which covers the first two cases as they happen. I also call it explicitly after the fill on load and after `PerformAdd`. I do not rely on every list operation raising the event: a derived add may replace the items in ways whose event behaviour I would rather not depend on. The explicit call is cheap and idempotent. In the constructor I start `btn_OK.Enabled` at false, because the list is empty before load.

For Enter, I set `AcceptButton = btn_OK` next to the existing `CancelButton` line. One question is whether Enter could then validate an empty choice. The form routes Enter through the button's `PerformClick`, which does nothing when the button cannot be selected. A disabled OK therefore also blocks Enter, and the two features fit together with no extra check in `Click_OK`. I deliberately leave `PerformSelect` unchanged. Derived classes that validate further and only then call the base keep working exactly as before.

Next comes preselection and reading the result. The form has no public way to expose the choice, because `cb_Reput` is protected. I add a public `Choice` property. Its getter returns `cb_Reput.SelectedItem`, so after OK it gives the retained entry, or null if none. Its setter stores the wanted value in a private field, `m_InitialChoice`, and also tries to select it right away. The items usually do not exist until the Load event runs `PerformFillComboBox`, so setting the property before `ShowDialog` only records the wish. Load then fills the list, tries the stored value, clears the field and updates the buttons. Setting the property after load selects immediately, when a match exists.

Matching needs care, because the items are plain objects. A caller may hold the same instance, or only an equivalent value, such as a string naming a reputation that the derived fill added as an object whose `ToString` gives that name. The private `SelectChoice` helper walks `cb_Reput.Items` and accepts an item if it `Equals` the wanted value or has the same `ToString`. On a match it sets `SelectedIndex` and returns true. A null value returns false at once. `ComboBox.Items` refuses null entries, so calling `Equals` and `ToString` on each item is safe.

I chose not to select the first item by default when nothing was preselected. That would be tidier in some dialogs, but it changes what the user sees today for every existing seeker. It could also let a careless Enter validate an entry the user never chose. Without a preselection the list opens exactly as it does now, blank unless the derived fill selects something. The only visible change is that OK waits for a choice.

For reloading after an addition, a protected `RefreshChoices` lets derived dialogs rebuild the list. It remembers the current `SelectedItem` and wraps the work in `BeginUpdate`/`EndUpdate` inside a try/finally, so the combo is never left frozen. It clears `Items`, calls `PerformFillComboBox`, reselects the remembered entry through `SelectChoice`, and updates the buttons. I make it opt-in rather than calling it automatically from `Click_Add`. A derived `PerformAdd` may already insert and select the new entry in the combo itself. A forced clear-and-refill would then run a fill that might not expect an emptied list, and could lose an item that exists only in memory. For the same reason the Load path does not clear `Items`: a derived constructor could put entries in the combo before the form loads, and they must survive.

Two examples. Take a fill that adds "A" and "B" without selecting either. Today OK is enabled on opening, and clicking it closes with `DialogResult.OK` and `SelectedItem` null. With the change, OK is disabled on opening and Enter does nothing. Once the user picks "B", OK enables, and after validation `Choice` returns "B". Second, take a caller that sets `Choice` to "B" before showing the dialog. Load fills "A", "B", `SelectChoice` finds "B" at index 1 and selects it, and OK is enabled immediately. If the value were "C", nothing would match, the list would stay blank, and OK would stay disabled.

Some edge cases remain. A derived `PerformFillComboBox` that selects an item itself still works, and any preselection then overrides its choice only when a match exists. A derived `PerformSelect` that never calls the base is untouched. Setting `Choice` to null after load selects nothing and keeps the current selection. The callers in the reputation seeker override `PerformAdd`, `PerformSelect` and `PerformFillComboBox` and call the base versions. Those base bodies are unchanged, so those calls behave as today.

A test should pin down several things. OK is disabled after load when the fill selects nothing, and enabled once `SelectedIndex` is set. Enter on an empty selection leaves `DialogResult` at its default. A preselected value is matched both by instance and by `ToString`. An unmatched preselection leaves `SelectedIndex` at -1. `RefreshChoices` keeps the selected entry across a refill that returns equivalent items, and does not duplicate entries. Finally, `Choice` after OK returns the same object as `cb_Reput.SelectedItem`.

@@ -26,6 +26,10 @@
         /// Bouton d'annulation
         /// </summary>
         private Button btn_Cancel;
+        /// <summary>
+        /// Choix à présélectionner une fois la liste remplie
+        /// </summary>
+        private object m_InitialChoice;
 
         /// <summary>
         /// Construit la liste et les boutons
@@ -36,6 +40,7 @@
             cb_Reput.DropDownStyle = ComboBoxStyle.DropDownList;
             cb_Reput.Location = new Point(12, 12);
             cb_Reput.Width = 260;
+            cb_Reput.SelectedIndexChanged += new EventHandler(Event_SelectedIndexChanged);
             btn_Add = new Button();
             btn_Add.Text = "Ajouter...";
             btn_Add.Location = new Point(12, 45);
@@ -44,12 +49,14 @@
             btn_OK.Text = "OK";
             btn_OK.Location = new Point(116, 45);
             btn_OK.Click += new EventHandler(Click_OK);
+            btn_OK.Enabled = false;
             btn_Cancel = new Button();
             btn_Cancel.Text = "Annuler";
             btn_Cancel.Location = new Point(197, 45);
             btn_Cancel.DialogResult = DialogResult.Cancel;
             Controls.AddRange(new Control[] { cb_Reput, btn_Add, btn_OK, btn_Cancel });
             CancelButton = btn_Cancel;
+            AcceptButton = btn_OK;
             ClientSize = new Size(284, 80);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -57,11 +64,36 @@
         }
 
         /// <summary>
-        /// Evènement du chargement : remplit la liste
+        /// Evènement du chargement : remplit la liste et présélectionne le choix demandé
         /// </summary>
         private void Event_Load(object sender, EventArgs e)
         {
             PerformFillComboBox();
+            SelectChoice(m_InitialChoice);
+            m_InitialChoice = null;
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Choix courant : avant l'affichage, désigne le choix à présélectionner ;
+        /// en lecture, renvoie l'élément sélectionné dans la liste (null si aucun)
+        /// </summary>
+        public object Choice
+        {
+            get { return cb_Reput.SelectedItem; }
+            set
+            {
+                m_InitialChoice = value;
+                SelectChoice(value);
+            }
+        }
+
+        /// <summary>
+        /// Changement de sélection dans la liste : met à jour les boutons
+        /// </summary>
+        private void Event_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
         }
 
         /// <summary>
@@ -70,6 +102,7 @@
         private void Click_Add(object sender, EventArgs e)
         {
             PerformAdd();
+            UpdateButtons();
         }
 
         /// <summary>
@@ -78,6 +111,53 @@
         private void Click_OK(object sender, EventArgs e)
         {
             PerformSelect();
+        }
+
+        /// <summary>
+        /// Active le bouton OK seulement si un choix est sélectionné
+        /// </summary>
+        private void UpdateButtons()
+        {
+            btn_OK.Enabled = cb_Reput.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Sélectionne dans la liste l'élément égal au choix donné (ou de même libellé)
+        /// </summary>
+        private bool SelectChoice(object choice)
+        {
+            if (choice == null)
+                return false;
+            for (int i = 0; i < cb_Reput.Items.Count; i++)
+            {
+                object item = cb_Reput.Items[i];
+                if (item.Equals(choice) || item.ToString() == choice.ToString())
+                {
+                    cb_Reput.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Recharge la liste déroulante en conservant le choix courant si possible
+        /// </summary>
+        protected void RefreshChoices()
+        {
+            object current = cb_Reput.SelectedItem;
+            cb_Reput.BeginUpdate();
+            try
+            {
+                cb_Reput.Items.Clear();
+                PerformFillComboBox();
+                SelectChoice(current);
+            }
+            finally
+            {
+                cb_Reput.EndUpdate();
+            }
+            UpdateButtons();
         }
 
         /// <summary>
